Every timed step of a dance player's body animation blends with the same shared fade length. That one value decides how the step blends into its first animation, when and how it moves on to the follow-up, and how early it counts as done. A snappy move cannot come in faster, and a slow pose cannot melt gently into its follow-up, without changing every other step too. Let whoever creates a step choose these three times separately for that step. Steps that choose nothing must behave exactly as they do today.

The constructor takes two animation ids, a flag and a length, and then sets m_CrossFadeTime from CommonHeader.CROSS_FADE_TIME. Nothing the caller passes can influence that field, so every step carries the same fade. The need comes from there: the class already keeps the fade per instance, but gives nobody a way to set it per instance.

That single field does three different jobs. PlayTimeData uses it as the blend into the first animation. Update uses it twice, as the lead before the first animation's end at which the follow-up starts, and as the blend into that follow-up. IsTimeDataFinished uses it as the lead before the follow-up's end at which the step is reported done. A caller who wants a sharp entry does not necessarily want a sharp chain, and the closing lead concerns the step that comes next rather than this one.

So I split the field into m_StartFadeTime, m_ChainFadeTime and m_EndFadeTime. In Update I keep the lead and the blend tied to one value on purpose. If the follow-up started 0.2 before the end but blended over 0.5, the first animation would run out in the middle of the blend; with a longer lead than blend, its tail would be cut for no gain. One number for both keeps the overlap consistent, as it is now.

The simplest alternative is a single extra fade argument that replaces the shared value everywhere. It is smaller, but a short entry would then also shorten the closing lead, so the next step would get less room for its own blend. Another option is a setter called after construction. Since a step can be inserted into the player's list and started in the same call, a setter used too late would miss the opening blend. Values fixed at construction avoid that ordering trap.

The existing call sites pass four arguments, among them -1f where there is no fixed length. I therefore add the three times as trailing optional parameters with a default of -1f, which keeps those calls compiling and follows a convention the callers already use. ResolveFadeTime returns the given value only when it is greater than zero, and CommonHeader.CROSS_FADE_TIME otherwise. An omitted time thus ends up as exactly the value stored today.

Take a step built with ids 5 and 7, true and -1f. At present its one fade is the shared default, and the new constructor gives all three fields that same default, so every call on the player receives the same numbers. Now add 0.1f and 0.4f as the start and chain times. Animation 5 is requested with 0.1 handed to GetCrossFadeTime, animation 7 is started once IsAnimWillFinish holds for 5 with 0.4, and it blends with 0.4 handed to GetCrossFadeTime. The step is reported done using the default lead on animation 7. Today there is no way to express that step at all.

Zero deserves a decision. It could mean a hard cut, but a zero lead would depend on how IsAnimWillFinish treats the very last moment of an animation, and a frame could probably step over it. I treat zero like a negative value and use the default; a caller who wants something close to a cut can pass a very small positive time. The opposite extreme is a chain time longer than the first animation, which probably makes the follow-up start almost at once. I leave that to the caller, because the step does not know the clip's length.

GetCrossFadeTime still has the last word on both blends, with the body layer passed as before, so any adjustment the player makes there keeps applying to chosen times. Both places that start an animation would now differ only in id and fade, so I route them through a small private PlayBodyAnimation. The end time plays no part for a step without a follow-up or with a fixed length, and the comment on the constructor should say so, or someone will set it there and wonder why nothing changes.

A test should pin down that four arguments yield the shared default in all three roles, and that 0f and -1f do the same. It should then give three distinct positive values and check that each reaches only its own role: the first in PlayTimeData, the second in both the lead and the blend in Update, the third in IsTimeDataFinished once the follow-up is playing. Distinct values matter, since equal ones would hide a mix-up between the fields.

@@ -2,6 +2,7 @@
  * Tracks when one timed step of a dance player's body animation is done, by a fixed duration or by
  * animation state. PlayTimeData starts the step and Update must run each frame to chain into the
  * follow-up animation near the first one's end. IsTimeDataFinished reports completion.
+ * Each step can have its own start, chain and end fade times; those not given use the shared default.
  */
 using UnityEngine;
 
@@ -14,15 +15,43 @@
 
     private float m_PlayTime;
     private bool m_PlayingCrossAnim;
-    private float m_CrossFadeTime;
 
-    public AnimPlayTimeData(int iAnimId, int iCrossAnimId, bool bFinishCheckPlayAction, float fTimeLen)
+    // Blend into the first animation when the step starts.
+    private float m_StartFadeTime;
+    // Blend into the follow-up, and also how long before the first animation's end it starts.
+    private float m_ChainFadeTime;
+    // How long before the follow-up's end the step is finished, so the next step can blend in.
+    private float m_EndFadeTime;
+
+    // The fade times use the same unit as CommonHeader.CROSS_FADE_TIME; zero or less selects that
+    // default. fChainFadeTime only matters with a follow-up animation, and fEndFadeTime only with a
+    // follow-up animation and no fixed length.
+    public AnimPlayTimeData(int iAnimId, int iCrossAnimId, bool bFinishCheckPlayAction, float fTimeLen,
+        float fStartFadeTime = -1f, float fChainFadeTime = -1f, float fEndFadeTime = -1f)
     {
         m_AnimId = iAnimId;
         m_CrossAnimId = iCrossAnimId;
         m_FinishCheckPlayAction = bFinishCheckPlayAction;
         m_TimeLen = fTimeLen;
-        m_CrossFadeTime = CommonHeader.CROSS_FADE_TIME;
+        m_StartFadeTime = ResolveFadeTime(fStartFadeTime);
+        m_ChainFadeTime = ResolveFadeTime(fChainFadeTime);
+        m_EndFadeTime = ResolveFadeTime(fEndFadeTime);
+    }
+
+    private static float ResolveFadeTime(float fFadeTime)
+    {
+        if (fFadeTime > 0.0f)
+        {
+            return fFadeTime;
+        }
+
+        return CommonHeader.CROSS_FADE_TIME;
+    }
+
+    // The player may still adjust the wanted fade time for the body layer.
+    private static void PlayBodyAnimation(DancePlayer pPlayer, int iAnimId, float fFadeTime)
+    {
+        pPlayer.PlayAnimation(iAnimId, pPlayer.GetCrossFadeTime(fFadeTime, DancePlayer.EAnimLayer.ANIM_LAYER_BODY));
     }
 
     public bool IsFinishCheckPlayAction()
@@ -49,7 +78,7 @@
         if (!m_PlayingCrossAnim)
             return false;
 
-        return pPlayer.IsAnimWillFinish(m_CrossAnimId, m_CrossFadeTime);
+        return pPlayer.IsAnimWillFinish(m_CrossAnimId, m_EndFadeTime);
     }
 
     public void PlayTimeData(DancePlayer pPlayer)
@@ -62,7 +91,7 @@
         if (0 != m_AnimId)
         {
             m_PlayingCrossAnim = false;
-            pPlayer.PlayAnimation(m_AnimId, pPlayer.GetCrossFadeTime(m_CrossFadeTime, DancePlayer.EAnimLayer.ANIM_LAYER_BODY));
+            PlayBodyAnimation(pPlayer, m_AnimId, m_StartFadeTime);
             return;
         }
     }
@@ -72,10 +101,11 @@
         // Switches at most once per play, since the flag stays true until PlayTimeData clears it.
         if (0 != m_AnimId && 0 != m_CrossAnimId && !m_PlayingCrossAnim && null != pPlayer)
         {
-            if (pPlayer.IsAnimWillFinish(m_AnimId, m_CrossFadeTime))
+            // Lead and blend share one value, so the blend ends as the first animation does.
+            if (pPlayer.IsAnimWillFinish(m_AnimId, m_ChainFadeTime))
             {
                 m_PlayingCrossAnim = true;
-                pPlayer.PlayAnimation(m_CrossAnimId, pPlayer.GetCrossFadeTime(m_CrossFadeTime, DancePlayer.EAnimLayer.ANIM_LAYER_BODY));
+                PlayBodyAnimation(pPlayer, m_CrossAnimId, m_ChainFadeTime);
             }
         }
     }
